The Share button sends friends a full invitation sentence that ends with the room code, but the join view only works if the code alone is entered. Someone who copies the whole message and pastes it into the room code field has all of it sent as the table id, so the room presumably cannot be found. Pasting the whole invitation should work: only its code is looked up, and the field then shows that code. An invitation that carries no code should prompt for one, as an empty field does. Codes typed on their own must be sent exactly as now.

The two halves of the private table flow do not fit together. The Share branch of OnClickOnButton builds a long sentence and puts currentRoomCode at its very end, after the words "room code is ". The Submit branch, on the JoinRoom view, takes whatever stands in roomCodeInputField and sends it as tableId. The only check between the two is that the text is not empty. A friend who receives the invitation therefore has to pick the last word out of a sentence by hand before the join view is of any use.

On a phone that is awkward, because messaging apps usually copy a message as a whole. Suppose the code is 4821 and the friend pastes the complete invitation. Under the present lines the text is not empty, so the loading screen goes up and tableId becomes the entire sentence, from its first word through to 4821. The server most likely answers that it knows no such table, although the correct code was in the text all along.

I want Submit to recognise the app's own invitation and take the code from it. The reliable marker is the wording that the Share branch puts directly in front of the code. I look for "room code is" without the trailing space and skip any whitespace after it, so an invitation whose last space was stripped on the way is still recognised. The comparison ignores case, which costs nothing and copes with text that was retyped. With the same pasted sentence, the new lines find the phrase, take what follows, and send 4821 as tableId.

Other ways suggest themselves. Taking the last word of any text would be shorter, but it would also change what happens to input that is not an invitation, and I have no definition of a valid code that would justify it. Picking out digits has the same flaw: nothing here says that a code is numeric, since it is handled as a string throughout these lines. Reading the clipboard when the join view opens would save a step, yet it looks at the player's data without being asked. Acting only on what the player has submitted is the most predictable choice.

Text without the phrase has to come back untouched. If the player types 4821, the helper finds no marker and returns 4821, so the payload is what it is today. I deliberately do not trim a plain entry either: a stray space is sent now and is still sent afterwards. That may be worth tidying one day, but it is a separate question from understanding an invitation. An empty field also comes back empty and still leads to the "Please enter room code" message.

An invitation can also arrive without a code, because currentRoomCode is empty until a room reply has set it and the Share branch does not check for that. The text then ends right after the phrase. Today that sentence goes to the server like any other. With the helper the result is an empty string, so the existing check fails and the player gets the same prompt as for an empty field. In that case I leave the field as it is, since replacing the pasted text with nothing would only hide what went wrong.

Two smaller choices concern where the code starts and ends. I use the last occurrence of the phrase, so if two invitations are pasted one after the other, the later one counts. The code ends at the first whitespace after it, which drops a note that somebody adds behind the invitation: "room code is 4821 see you at eight" gives 4821. This assumes that codes contain no whitespace, which is probably so for something meant to be typed, but it is worth confirming against the server's table ids.

Once a code is found I write it back into roomCodeInputField before the request goes out. If the lookup fails, the player then sees the code that was really tried and can correct it, instead of facing a long sentence in a narrow field. For a plain code the assignment writes the same value that is already there.

The phrase now matters in two places, the share text and the search for it. I keep the share text as it is and hold the marker in a private constant, InviteCodePhrase, with a remark beside the share text that the wording has to stay in step. One thing still has to be checked outside the code: the input field's character limit and content type in the scene. A short limit would cut a pasted invitation before its end, and the code would be lost before Submit ever runs.

A test should pin down the helper's outcomes: a plain code unchanged, a full invitation reduced to its code, an invitation with trailing words, one with no code giving an empty string, and two invitations giving the later code. A check that feeds the real share text through the helper would be the most valuable, because it fails as soon as someone rewords the invitation and forgets the marker.

@@ -3,7 +3,8 @@
  * room, entering a room code, room details and a message box. ShowScreen activates the matching
  * ChildScreens entry, and UpdateScreens fills it from tableParameters and currentRoomCode. Room
  * requests go out through LobbySocketController with the loading screen shown: createPrivateRoom
- * from Start for a creator, and getPrivateRoomDetails from Submit. OnRoomDetailsFound takes a
+ * from Start for a creator, and getPrivateRoomDetails from Submit, which also accepts a pasted
+ * invitation and sends only the code found in it. OnRoomDetailsFound takes a
  * socket reply, stores the room code and room data, and opens the details view. Submitting on the
  * details view calls JoinRoom, which checks the wallet balance before leaving the menu to start
  * the game.
@@ -41,6 +42,11 @@
     /// passed to StartNewGame.
     /// </summary>
     string currentRoomCode = "";
+    /// <summary>
+    /// Wording that stands directly before the room code in the text sent by Share. Submit looks
+    /// for it to tell a pasted invitation from a code typed on its own.
+    /// </summary>
+    private const string InviteCodePhrase = "room code is";
     private PrivateTableParameters tableParameters;
     bool isCameraPermissionGiven;
     void Awake()
@@ -200,12 +206,17 @@
             case ClickEvents.Submit:
                 if (currentScreen == PrivateTableScreenName.JoinRoom)
                 {
-                    if (!string.IsNullOrEmpty(roomCodeInputField.text))
-                    {
+                    // A pasted invitation is reduced to its code; any other text is used as it is.
+                    string enteredCode = GetEnteredRoomCode(roomCodeInputField.text);
+                    if (!string.IsNullOrEmpty(enteredCode))
+                    {
+                        // The field shows the code that is really looked up, so that it can be
+                        // corrected if the room is not found.
+                        roomCodeInputField.text = enteredCode;
                         ToggleLoadingScreen(true);
-                        // The entered text is sent as tableId, and the loading screen stays up
+                        // The entered code is sent as tableId, and the loading screen stays up
                         // until a reply is handled.
-                        var param = new { tableId = roomCodeInputField.text };
+                        var param = new { tableId = enteredCode };
                         LobbySocketController.instance.SendPrivateTableRequest("getPrivateRoomDetails", JsonConvert.SerializeObject(param));
                     }
                     else
@@ -221,7 +232,8 @@
             case ClickEvents.Share:
                 {
                     // The shared text ends with currentRoomCode, which is empty until a room reply
-                    // has set it.
+                    // has set it. GetEnteredRoomCode finds the code in a pasted copy of this text
+                    // by the words before it, so InviteCodePhrase has to match them.
                     string shareText = "I want to play TelmeNex rummy with you, Please install it from https://share.example/apptest open private table and join me room code is " + currentRoomCode;
                     NativeFunctionalityIntegration.SharedInstance.ShareText(shareText);
                     break;
@@ -232,6 +244,31 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Returns the room code meant by the text of the room code field. For an invitation made by
+    /// Share this is the code after InviteCodePhrase, or an empty string if none follows. Text
+    /// without that phrase is returned unchanged.
+    /// </summary>
+    private static string GetEnteredRoomCode(string enteredText)
+    {
+        if (string.IsNullOrEmpty(enteredText))
+            return enteredText;
+
+        // The last match counts, so the later of two pasted invitations is used.
+        int phraseIndex = enteredText.LastIndexOf(InviteCodePhrase, System.StringComparison.OrdinalIgnoreCase);
+        if (phraseIndex < 0)
+            return enteredText;
+
+        string code = enteredText.Substring(phraseIndex + InviteCodePhrase.Length).TrimStart();
+        for (int i = 0; i < code.Length; i++)
+        {
+            // The code ends at the first whitespace; words added after the invitation are dropped.
+            if (char.IsWhiteSpace(code[i]))
+                return code.Substring(0, i);
+        }
+        return code;
     }
 
     private void JoinRoom()
